The check for whether the text box leaves its area counts any excess, however tiny, as leaving. Callers should be able to say how far the box may stray on each side before it counts, so rounding noise does not pass for overflow. Calls that say nothing must get today's answers.

The six-argument 븹 returns false when 뾃() is false, returns true when 뾎() or 뿐() is true, and otherwise compares the box at (A_4, A_5), sized 빥() by 빰(), with the four sides of the area. The comparisons are strict and have no slack. The area comes in as floats while the position and size are doubles, so two values meant to be equal can differ slightly. With A_0 = 0.1f and A_4 = 0.1, the widened float is about 0.1000000015, so A_4 < A_0 holds and the box is reported as leaving on the left.

I want the caller to supply the allowance, because the acceptable amount probably depends on the units and purpose of each call. Casting the box to float would remove some of this noise, but it would change answers for everyone and still give no control over the amount. A stored setting would be one more piece of state to reset and copy for something that belongs to a single question. A trailing optional parameter, A_6, with a default of 0.0 fits best. The known calls that pass a single message or color to a 븹 cannot bind to this one, which still needs at least six arguments.

The allowance has to widen all four sides: subtracted from the left and top edges, added to the right and bottom ones. With A_6 = 0.01, the example above compares 0.1 with about 0.09 and the left side passes. A box at 90 with width 20 in an area from 0 to 100 gives 110 > 100 today and 110 > 100.01 with that allowance, so it still counts as leaving. With an allowance of 10 the right side passes, since 110 > 110 is false.

The early answers stay independent of the allowance, because they do not measure the box at all. With zero, each comparison gives the same result as now. Tests should pin down the default against the present answers, an excess just under, equal to and just over the allowance on each side, and a case where 뾎() is true with a large allowance, which must still return true. The comment above the checks has to describe the new parameter too.

@@ -609,19 +609,22 @@
 		return eou != int.MinValue;
 	}
 
-	internal bool 븹(float A_0, float A_1, float A_2, float A_3, double A_4, double A_5)
-	{
-		// False while 뾃 is clear, and true when 뾎 is set or 뿐() holds. Otherwise true only if the
-		// box at (A_4, A_5), sized 빥() by 빰(), leaves the area given by A_0, A_1, A_2 and A_3. For
-		// example, A_0 = 0, A_2 = 100, A_4 = 90 and 빥() = 20 give 110 > 100, so the result is
-		// true.
+	internal bool 븹(float A_0, float A_1, float A_2, float A_3, double A_4, double A_5, double A_6 = 0.0)
+	{
+		// False while 뾃 is clear, and true when 뾎 is set or 뿐() holds, whatever A_6 is. Otherwise
+		// true only if the box at (A_4, A_5), sized 빥() by 빰(), leaves the area given by A_0, A_1,
+		// A_2 and A_3 by more than A_6 on some side. For example, A_0 = 0, A_2 = 100, A_4 = 90 and
+		// 빥() = 20 give 110 > 100, so the result is true; with A_6 = 10 the right side passes,
+		// since 110 > 110 is false.
+		// The area is given in floats and the box in doubles, so a box level with an edge can miss
+		// it by a rounding error; a small A_6 absorbs that.
 		if (뾃())
 		{
 			if (!뾎() && !뿐())
 			{
-				if (!(A_4 < (double)A_0) && !(A_5 < (double)A_1) && !(A_4 + 빥() > (double)(A_0 + A_2)))
+				if (!(A_4 < (double)A_0 - A_6) && !(A_5 < (double)A_1 - A_6) && !(A_4 + 빥() > (double)(A_0 + A_2) + A_6))
 				{
-					return A_5 + 빰() > (double)(A_1 + A_3);
+					return A_5 + 빰() > (double)(A_1 + A_3) + A_6;
 				}
 				return true;
 			}
